The research progress view tells the player how far a project has got, but only as a floored percentage. Nothing says how long the rest will take, so the player has to watch the number and guess, which makes it hard to plan the next project. Please have the view also show an estimated time left, based on the pace the research is really making while the panel is open. Show no estimate while research is paused, the worker sleeps, progress has stalled, or too little has been observed. Panels given no label for it must behave as now.

The output part of this view ends in one number. RefreshOutputArrows takes the project's GetProgress(), multiplies it by 100, floors it and writes it to outputProgressPercentageLbl. That answers how much is done and says nothing about when the rest will be. A player who wants to line up the next project has to remember the number, look again later and do the division themselves, and the view is the natural place to do that for them.

The obvious question is where the time comes from. These lines give me a progress fraction and no duration. The project or its tech may well hold a total amount of work, but I would have to check that, and a nominal figure would probably leave out walking, waiting for supplies and other delays. Measuring how fast the fraction really rises needs only GetProgress(), which is already called here, and it reflects what the player is actually getting. So I measure.

I do not know whether the fraction creeps up continuously or jumps each time a piece of work is finished, so the measurement has to cope with both. The first reading after a reset is therefore only a baseline. If it counted as a sample and progress came in jumps, the first jump would seem to have taken only the part of the interval that the panel happened to be open, and the pace would look too fast. Only readings at which the fraction has risen become samples, and two of them are needed before any time is shown.

For progress that moves at every refresh, I must not fill the list with readings a frame apart. A new sample is accepted only when at least 5 seconds have passed since the previous one, and at most 12 are kept, with the oldest dropped first. That gives a window of roughly a minute for smooth progress and a longer one for slow jumps. If the pace changes, old samples leave the window and the estimate settles again.

The estimate itself is simple: the pace is the rise between the oldest and newest samples divided by the time between them, and the time left is the remaining fraction over that pace. I subtract the time since the newest sample, so the label counts down between rises instead of standing still and then leaping. The result is clamped at zero, because a rise that comes a little late would otherwise produce a negative duration.

Take an example. The view opens with progress a little below one half, reads 0.5 at second 100 and 0.625 at second 116. Today the label shows 50 and then 62, and that is all the player learns. With the estimate, nothing extra appears at second 100, since there is one sample. At second 116 the pace is 0.125 in 16 seconds, the remaining 0.375 needs 48 seconds, and the new label reads 0:48. Ten seconds later, with no further rise, it reads 0:38. The percentage text is the same in both cases.

Pausing and sleeping need care. The blocked overlay already appears when the worker is asleep or IsPreparedPaused() is true, and that is exactly the condition under which an estimate is misleading. I give that expression a name and use it for both, so the overlay and the estimate cannot disagree. While it holds, the samples are thrown away rather than merely hidden; otherwise the idle period would count as slow research after the resume.

A pause followed quickly by a resume could fall between two refreshes, and then the refresh would never see the blocked condition. The research-state handler currently only calls RefreshState, so it is the right place to drop the samples as well. I put it in the handler and not in RefreshState, because the building research UI calls Init on this view and may do so repeatedly for the same project; that should not cost the player an estimate that is still good.

For the same reason Init clears the samples only when the project it receives differs from the one held. That comparison has to come before the assignment, or it would always find them equal. Close clears them too, next to where it lets go of the project and the worker, because time spent with the panel closed was not observed and must not be bridged on the next opening.

There is a third way for research to stand still: nothing is paused and nobody sleeps, but progress simply stops, perhaps for lack of supplies. Without a rule for it, the label would count down to 0:00 and stay there. I treat a wait longer than four times the average gap between samples as a stall and discard everything. In the example the gap is 16 seconds, so the estimate disappears once more than 64 seconds pass after second 116. Since gaps are at least 5 seconds, the threshold is never under 20, which should probably ride out a worker's ordinary trips.

I use Time.time as the clock. If the game pauses or speeds up through Unity's time scale, the estimate freezes or stays in scaled seconds. If it runs its own clock, the figure is in seconds at the current speed and the stall rule hides it during a pause. Which of the two applies has to be checked, but neither leaves a wrong figure standing for good.

For display I want something that needs no translation: minutes and seconds, with hours in front only when there are any. So 48 seconds is 0:48 and 3725 seconds is 1:02:05. Seconds are rounded up, so a fraction of a second still to go does not read as zero. Putting this into the existing percentage label would change its text, and the percent sign is probably a separate element beside it, so the time gets a label of its own.

That label is a new serialized field, and existing panels will not have it assigned. When it is missing, the time step returns at once, so the percentage, arrows and overlay go on as they do now. Somebody has to place and assign a label before players see the time, which I accept as the usual way to extend such a panel. The Init, Refresh and Close signatures do not change, so the building research UI keeps calling them the same way, and the worker tooltip still reads workerUnit and building as before.

A test should pin down the measuring more than the drawing: no estimate after the baseline or after one rise, 48 seconds for the numbers above, a countdown that never goes below zero, and nothing after a stall, a pause, a sleeping worker or a switch to another project. It should also confirm that a second Init with the same project keeps the estimate, and that a panel without the label refreshes without error. One weakness I accept is a long wait between the first two rises: it makes the early estimate too pessimistic until further samples bring the average back.

@@ -6,6 +6,9 @@
  * part and activates the object. Refresh updates the inputs, worker state and output, while the
  * events update the tracked worker and the pause buttons. Close unsubscribes, deactivates every
  * input slot and releases the output item.
+ *
+ * An optional label next to the percent shows the estimated time left. The estimate comes from how
+ * fast the progress has risen while the panel was open, and is hidden when there is no basis for it.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -32,6 +35,11 @@
 			building.techResearchData.onStateChanged += this.TechResearchDataOnonStateChanged;
 		}
 		this.building = building;
+		// The measured pace belongs to one project. A repeated Init for the same project keeps it.
+		if (this.techResearchProject != techResearchProject)
+		{
+			this.ResetProgressSamples();
+		}
 		this.techResearchProject = techResearchProject;
 		this.CheckWorkerUnit();
 		if (building.productionData != null)
@@ -101,6 +109,8 @@
 
 	private void TechResearchDataOnonStateChanged(bool obj)
 	{
+		// A pause and resume between two refreshes would otherwise go unnoticed by the time estimate.
+		this.ResetProgressSamples();
 		this.RefreshState();
 	}
 
@@ -136,6 +146,7 @@
 		{
 			this.techResearchProject = null;
 			this.workerUnit = null;
+			this.ResetProgressSamples();
 			this.building.onUnitsUpdated -= this.Building_onUnitsUpdated;
 			this.building.techResearchData.onStateChanged -= this.TechResearchDataOnonStateChanged;
 		}
@@ -211,11 +222,14 @@
 		bool isPaused = this.building.techResearchData.IsPreparedPaused();
 		// The blocked overlay is shown when the worker is sleeping or the research is paused,
 		// independently of which arrow is showing.
-		this.outputBlockedGrp.gameObject.SetActive((this.workerUnit != null && this.workerUnit.isSleeping) || isPaused);
+		bool isBlocked = (this.workerUnit != null && this.workerUnit.isSleeping) || isPaused;
+		this.outputBlockedGrp.gameObject.SetActive(isBlocked);
 		this.outputArrowStraightNormalGrp.SetActive(outputState == EntityBuildingTechResearchSubPanelProgressUI.OutputState.Normal);
 		this.outputArrowStraightActiveGrp.SetActive(outputState == EntityBuildingTechResearchSubPanelProgressUI.OutputState.Active);
 		// The percentage is floored, so 0.999 shows 99 and 100 appears only at full progress.
-		this.outputProgressPercentageLbl.text = Mathf.FloorToInt(this.techResearchProject.GetProgress() * 100f).ToString();
+		float progress = this.techResearchProject.GetProgress();
+		this.outputProgressPercentageLbl.text = Mathf.FloorToInt(progress * 100f).ToString();
+		this.RefreshTimeRemaining(progress, isBlocked);
 	}
 
 	private void RefreshOutputItems()
@@ -230,6 +244,108 @@
 		this.RefreshOutputItems();
 	}
 
+	private void RefreshTimeRemaining(float progress, bool isBlocked)
+	{
+		// The label is optional. A panel without one shows only the percentage.
+		if (this.outputTimeRemainingLbl == null)
+		{
+			return;
+		}
+		if (isBlocked)
+		{
+			// Time spent paused or asleep says nothing about the pace, so measuring starts over
+			// afterwards.
+			this.ResetProgressSamples();
+		}
+		else
+		{
+			this.RecordProgress(progress, Time.time);
+		}
+		float secondsRemaining;
+		bool hasEstimate = this.TryGetSecondsRemaining(Time.time, out secondsRemaining);
+		this.outputTimeRemainingLbl.gameObject.SetActive(hasEstimate);
+		if (hasEstimate)
+		{
+			this.outputTimeRemainingLbl.text = this.FormatDuration(secondsRemaining);
+		}
+	}
+
+	private void RecordProgress(float progress, float time)
+	{
+		int sampleCount = this.progressSamples.Count;
+		if (sampleCount >= 2)
+		{
+			// A wait much longer than the usual gap between samples means the research has stalled.
+			float lastTime = this.progressSamples[sampleCount - 1].time;
+			float averageInterval = (lastTime - this.progressSamples[0].time) / (float)(sampleCount - 1);
+			if (time - lastTime > averageInterval * StallIntervalCount)
+			{
+				this.ResetProgressSamples();
+			}
+		}
+		// The first reading is only a baseline. Progress may move in steps, and the panel can open
+		// in the middle of one, so samples are taken only at moments when the progress rises.
+		if (this.lastSeenProgress < 0f)
+		{
+			this.lastSeenProgress = progress;
+			return;
+		}
+		if (progress <= this.lastSeenProgress)
+		{
+			return;
+		}
+		this.lastSeenProgress = progress;
+		sampleCount = this.progressSamples.Count;
+		if (sampleCount > 0 && time - this.progressSamples[sampleCount - 1].time < MinSampleInterval)
+		{
+			return;
+		}
+		if (sampleCount >= MaxProgressSamples)
+		{
+			this.progressSamples.RemoveAt(0);
+		}
+		this.progressSamples.Add(new ProgressSample
+		{
+			time = time,
+			progress = progress
+		});
+	}
+
+	private bool TryGetSecondsRemaining(float time, out float secondsRemaining)
+	{
+		secondsRemaining = 0f;
+		int sampleCount = this.progressSamples.Count;
+		if (sampleCount < 2)
+		{
+			return false;
+		}
+		ProgressSample first = this.progressSamples[0];
+		ProgressSample last = this.progressSamples[sampleCount - 1];
+		float progressPerSecond = (last.progress - first.progress) / (last.time - first.time);
+		// The time since the last sample is taken off, so the estimate counts down between rises.
+		secondsRemaining = Mathf.Max(0f, (1f - last.progress) / progressPerSecond - (time - last.time));
+		return true;
+	}
+
+	private void ResetProgressSamples()
+	{
+		this.progressSamples.Clear();
+		this.lastSeenProgress = -1f;
+	}
+
+	private string FormatDuration(float seconds)
+	{
+		// Seconds are rounded up. 48 gives 0:48 and 3725 gives 1:02:05.
+		int totalSeconds = Mathf.CeilToInt(seconds);
+		int hours = totalSeconds / 3600;
+		int minutes = totalSeconds / 60 % 60;
+		if (hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, totalSeconds % 60);
+		}
+		return string.Format("{0}:{1:00}", minutes, totalSeconds % 60);
+	}
+
 	public void ClickCancelTechResearch()
 	{
 		// Without the skip-warning hotkey held, a confirmation names the tech and the hotkey, and
@@ -303,6 +419,29 @@
 
 	public GameObject outputBlockedGrp;
 
+	// Optional, may be left unassigned.
+	public TextMeshProUGUI outputTimeRemainingLbl;
+
+	private const int MaxProgressSamples = 12;
+
+	// In seconds.
+	private const float MinSampleInterval = 5f;
+
+	// Number of average sample gaps without a rise after which the research counts as stalled.
+	private const float StallIntervalCount = 4f;
+
+	private List<ProgressSample> progressSamples = new List<ProgressSample>();
+
+	// Negative until a first reading has been taken.
+	private float lastSeenProgress = -1f;
+
+	private struct ProgressSample
+	{
+		public float time;
+
+		public float progress;
+	}
+
 	[Header("Output")]
 	public TechResearchGraphTargetBuildingOutputUI outputItemUI;
 
